The list can only grow and shrink: entries are placed in the order they were added or inserted, and the only way to change that order is to remove an entry and insert it again. Doing that briefly deactivates the entry, and if it was the selected one, the selection is cleared and listeners get null. We want entries to be movable to another index, stepped up or down (including the selected one), swapped, sorted and reversed. The selection must stay put, the other entries must slide with the usual animation, and listeners must learn when the order actually changed.

Today the list keeps its order in m_items and nothing else. Add appends, Insert places at an index, Remove takes an entry out, and Clear empties everything. After each of these, RepositionItems walks m_items and gives every entry a y equal to minus the sum of the heights above it, then sets the list height to the total. The order of m_items alone decides the layout, so reordering comes down to permuting that list and running the same reposition.

The only way a caller can reorder now is Remove followed by Insert, and that does real damage. Remove unhooks onSelection and calls item.SetActive(false). If the entry was the selected one, m_value == item holds, so it calls OnItemSelection(null). That raises Change and invokes onSelection with null, and every entry gets OnOtherSelection. Insert then re-parents the entry through SetItem, which zeroes anchoredPosition3D. So the entry jumps to the top before it animates back down, and the selection is gone. Moving the selected row up one place should not look to listeners like "nothing selected".

I want the reorder operations to touch m_items directly and then call RepositionItems(true). They never go through Remove or Insert. The entry stays active and parented, keeps its onSelection subscription, and keeps its current anchoredPosition, so it animates from where it actually is. m_value is never written, so selection state and every entry's visual state are left alone. Change is not raised either, because the value has not changed.

Positions are built in RepositionItems from running heights, and entries already at their computed y are skipped. That means only the rows whose place really changes get a MoveToUI. Take heights 40, 60 and 30 for A, B and C, sitting at 0, -40 and -100 with a list height of 130. Moving C up one step gives the order A, C, B. A stays at 0 and gets no animation, C targets -40, and B targets -40 - 30 = -70. The list height stays 130. Under the present code the same result needs Remove(C) and Insert(C, 1). C is deactivated, A and B are already in place so neither animates, and the list shrinks to 100; then C is reset to y 0 and animates to -40, B animates to -70, and the list grows back to 130. If C was selected, listeners also receive null along the way.

The public surface covers the needs without overlapping much. Move(item, at) finds the entry and delegates to MoveAt(from, to), which does the actual RemoveAt/Insert pair on m_items. The target is clamped with Mathf.Clamp to 0..Count-1. Clamping is friendlier than throwing when a caller says "move to the end" with a large index. Since the source is removed first, Count-1 is the right upper bound for the reinserted index. MoveUp and MoveDown are the one-step cases, and they do nothing at the edges instead of wrapping. MoveCurrentUp and MoveCurrentDown apply those to the selected entry, mirroring how RemoveCurrent applies Remove to value. They can be wired straight to buttons in the inspector the same way. Swap exchanges two entries in place. Reverse flips the whole order.

Sort takes a System.Comparison<IListItem>. I considered List.Sort, but it is not stable. With a comparison that ties often, such as sorting by a category, equal entries could shuffle on every call and animate for no reason. The lists this component holds are small UI stacks, so a plain insertion sort on a copy is stable and cheap enough. I also considered OrderBy with a comparer built from the delegate. That needs Comparer<T>.Create, which I would rather not depend on given the runtime this project may target. After sorting the copy I compare it with m_items using SequenceEqual from System.Linq, which the file already imports. If nothing moved, no animation is started and no event fires.

That ties into the notification. I am adding a parameterless UnityEvent, serialized next to onSelection, and invoking it from a single private helper after the reposition. Every operation returns early when the order would not change: an unknown entry, a move to the same index, an edge move, swapping an entry with itself, reversing fewer than two entries, or a sort that leaves the order as it was. So the event means the order really changed. A caller persisting the order can rely on that without diffing. The helper null-checks the event exactly as OnItemSelection already does for onSelection.

Exposing selectedIndex helps the "move current" flows and callers that mirror the order elsewhere. It returns m_items.IndexOf(value as IListItem), and -1 when nothing is selected or before Awake has built the list. IndexOf(null) yields -1 as long as the list holds no null entries, and nothing in the list's own methods puts one there. I use value rather than m_value because RemoveCurrent already reads it that way.

What I deliberately leave alone: transform sibling order. SetItem only sets the parent, and neither Add nor Insert adjusts sibling index. The visual order has always come purely from anchoredPosition, so reordering the hierarchy only for moves would be inconsistent. I also keep the shared m_hastable path. Reorders animate through the very same RepositionItems(true) call that Insert and Remove use, so they behave exactly like today's animations. Whatever MoveToUI does with a second animation on an entry that is still moving, probably superseding or stacking, applies equally to rapid Insert calls already.

The reorder methods, like Add and Insert, assume Awake has run and m_items exists. Only Clear and the new selectedIndex tolerate a null list. I keep that as it is, since calling Move before the list exists has no meaningful result anyway, and Add already makes the same assumption.

The header comment describes what the class does, so it gets a sentence about reordering, the kept selection and the new event. The existing comments stay true. Add still snaps, RepositionItems still leaves in-place entries alone, and the Remove comment about clearing the selection still describes Remove, which the reorder paths no longer go through.

Nothing existing changes behaviour. onSelection, items, Add, Insert, Remove, RemoveCurrent and Clear are untouched, so a listener added with onSelection.AddListener and a call to RemoveCurrent behave as before. The new event field is an extra serialized member on the component. Existing scenes simply get an empty event.

A test should pin down several things. MoveUp on the selected last entry of A(40), B(60), C(30) yields items in order A, C, B with target y values 0, -40 and -70. selectedIndex goes from 2 to 1, onSelection is not invoked and the reorder event fires once. MoveDown on the last entry and MoveUp on the first fire nothing. Move with an index far past the end lands the entry last. Sort with a comparison that ties keeps tied entries in their previous relative order and fires nothing when already sorted. Reverse on a single-entry list fires nothing. Swap of two entries exchanges exactly those two positions.

@@ -3,7 +3,9 @@
  * previous and sizing the list to their total height. It records the clicked entry as its value,
  * tells every other entry it was not chosen, and forwards the choice to onSelection. Insert and
  * Remove animate the remaining entries with MoveToUI, built from one shared Hashtable whose Target
- * is overwritten for each entry.
+ * is overwritten for each entry. Move, MoveUp, MoveDown, Swap, Sort and Reverse reorder the entries
+ * in place with the same animation, keep the current selection untouched and raise onReorder only
+ * when the order really changed.
  */
 namespace Helper.UI
 {
@@ -27,12 +29,18 @@
         public float                translationDuration = .2f;
         public AnimationCurve       translationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         public ItemSelectionEvent   onSelection;
+        public UnityEvent           onReorder;
 
         private RectTransform       m_rectTransform;
         private Hashtable           m_hastable;
 
         private List<IListItem>     m_items;
         public List<IListItem> items { get { return m_items; } }
+
+        /// <summary>
+        /// Position of the selected entry in items, or -1 when nothing is selected.
+        /// </summary>
+        public int selectedIndex { get { return m_items == null ? -1 : m_items.IndexOf(value as IListItem); } }
 
         private void Awake()
         {
@@ -73,6 +81,56 @@
             item.onSelection += OnItemSelection;
         }
 
+        /// <summary>
+        /// Moves an entry already in the list to index at, clamped to the list bounds. The entry
+        /// stays active and selected if it was, and the entries whose place changes slide to it.
+        /// </summary>
+        public void Move(IListItem item, int at)
+        {
+            int from = m_items.IndexOf(item);
+            if (from < 0)
+            {
+                return;
+            }
+            MoveAt(from, at);
+        }
+
+        public void MoveAt(int from, int to)
+        {
+            if (from < 0 || from >= m_items.Count)
+            {
+                return;
+            }
+            to = Mathf.Clamp(to, 0, m_items.Count - 1);
+            if (to == from)
+            {
+                return;
+            }
+
+            IListItem lItem = m_items[from];
+            m_items.RemoveAt(from);
+            m_items.Insert(to, lItem);
+            OnReorder();
+        }
+
+        public void MoveUp(IListItem item)
+        {
+            int from = m_items.IndexOf(item);
+            if (from > 0)
+            {
+                MoveAt(from, from - 1);
+            }
+        }
+
+        public void MoveDown(IListItem item)
+        {
+            int from = m_items.IndexOf(item);
+            if (from >= 0 && from < m_items.Count - 1)
+            {
+                MoveAt(from, from + 1);
+            }
+        }
+
         public void Remove(IListItem item)
         {
             item.onSelection -= OnItemSelection;
@@ -96,6 +154,22 @@
             }
         }
 
+        public void MoveCurrentUp()
+        {
+            if(value != null)
+            {
+                MoveUp((IListItem)value);
+            }
+        }
+
+        public void MoveCurrentDown()
+        {
+            if(value != null)
+            {
+                MoveDown((IListItem)value);
+            }
+        }
+
         public void Clear()
         {
             // Returns early if called before Awake has built the list.
@@ -115,6 +189,65 @@
             OnItemSelection(null);
         }
 
+        public void Swap(IListItem a, IListItem b)
+        {
+            int lIndexA = m_items.IndexOf(a);
+            int lIndexB = m_items.IndexOf(b);
+            if (lIndexA < 0 || lIndexB < 0 || lIndexA == lIndexB)
+            {
+                return;
+            }
+
+            m_items[lIndexA] = b;
+            m_items[lIndexB] = a;
+            OnReorder();
+        }
+
+        /// <summary>
+        /// Stable sort: entries the comparison treats as equal keep their current relative order,
+        /// so repeated sorts do not shuffle them. Nothing moves or fires if the order is unchanged.
+        /// </summary>
+        public void Sort(System.Comparison<IListItem> comparison)
+        {
+            if (comparison == null || m_items.Count < 2)
+            {
+                return;
+            }
+
+            List<IListItem> lSorted = new List<IListItem>(m_items);
+            for (int i = 1; i < lSorted.Count; ++i)
+            {
+                IListItem lItem = lSorted[i];
+                int j = i - 1;
+                while (j >= 0 && comparison(lSorted[j], lItem) > 0)
+                {
+                    lSorted[j + 1] = lSorted[j];
+                    --j;
+                }
+                lSorted[j + 1] = lItem;
+            }
+
+            if (lSorted.SequenceEqual(m_items))
+            {
+                return;
+            }
+
+            m_items.Clear();
+            m_items.AddRange(lSorted);
+            OnReorder();
+        }
+
+        public void Reverse()
+        {
+            if (m_items.Count < 2)
+            {
+                return;
+            }
+
+            m_items.Reverse();
+            OnReorder();
+        }
+
         /// <summary>
         /// Also called with null to clear the selection; every entry then gets OnOtherSelection,
         /// which for ListItem makes its button clickable again.
@@ -134,6 +267,20 @@
             if (onSelection != null)
             {
                 onSelection.Invoke(item);
+            }
+        }
+
+        /// <summary>
+        /// Slides the entries to their new places and tells listeners the order changed. The
+        /// selection is not touched, so Change and onSelection are not raised.
+        /// </summary>
+        private void OnReorder()
+        {
+            RepositionItems(true);
+
+            if (onReorder != null)
+            {
+                onReorder.Invoke();
             }
         }
 
